When a dragged event item overlaps more than one tray, where it lands is decided by whichever tray it touched last, not by which tray suits it. A tray that only takes wrong items can win over a tray that accepts this exact kind. Separately, sliding off any collider, including another item, forgets the tray the item is still sitting on, so the drop bounces back. Dropping should prefer a tray that accepts the item's own kind, fall back to the latest tray that takes wrong items, and keep every tray still underneath in mind.

Today the item tracks a single tray in `itemTray`. The enter observable filters colliders down to those carrying an `ItemTrayBase` that accepts either the right item or wrong items, and then overwrites `itemTray` with the collider's transform. The exit observable has no filter at all: any collider leaving sets `itemTray` to null. On drag end, `OnEndDrag` checks only that one remembered tray. It takes the right branch if the kind matches and `CanPutItem` is set, the wrong branch if `CanPutWrongItem` is set, and otherwise calls `BackToParentPosition`.

That gives two gaps, and both come from keeping a single slot. First, when two trays overlap, the one entered last always wins, even if an earlier one accepts this item's kind. Take a Fish item that passes over tray A, which accepts Fish, and then over tray B, which accepts only wrong items, with both still under the pointer. `itemTray` is B, B's kind is not Fish, `CanPutWrongItem` is true, and the tray receives `OnPutWrongItem(Fish)`. The player did hold the item over the right tray, yet it counts as a wrong drop. Second, the comments in the enter filter say other items have colliders. So if the Fish item enters A, brushes another item and leaves it, the exit clears `itemTray`. Dropping right there on A sends the item back to its parent.

The feature I want is a small preference rule for where a drop lands. Among all qualifying trays the item currently overlaps, a tray that accepts its kind wins. If there is none, the most recently entered tray that accepts wrong items wins. If neither exists, the item goes back as before. To do that the item has to remember every overlapping tray, not just the last one, so I add a private `List<Transform>` of overlapping trays in entry order. That needs `System.Collections.Generic`, so I add the import next to `System.Collections`.

The enter handler removes the transform before adding it again, so a tray entered twice sits once, at the newest position. It still assigns `itemTray` to that transform, so anything in the base class that reads `itemTray` keeps seeing the latest tray. The exit handler now removes only the collider that left, drops any entries Unity has destroyed, and sets `itemTray` to the last remaining entry, or null if the list is empty. Leaving a non-tray collider therefore removes nothing, and `itemTray` stays pointed at the last tray still underneath. Leaving the newest tray falls back to the one entered before it rather than to nothing.

In `OnEndDrag` I keep the existing branches unchanged and only replace how the tray is picked. A new `ChooseTray` returns a transform. If it is truthy, `itemTray` is set to it and the original right / wrong / neither logic runs on it. This is the smallest way to get the preference. Because the chosen tray is by construction either one that accepts this kind, or one that accepts wrong items, or the old remembered tray, the existing conditions route it correctly, and the parenting, collider disabling, callback assignment and `FadeOutItem` stay exactly as they are. I considered rewriting both branches around two lookups, but that would duplicate the put logic and risk changing what the trays receive.

`ChooseTray` searches newest-first with a small `FindTray` helper that takes a `System.Predicate<ItemTrayBase>`. I qualify it with the namespace rather than importing `System`, so `Object` and `Random` do not become ambiguous with the UnityEngine types. The first search looks for `CanPutItem` together with `CanPutItemKind == currentItemKind`. The second looks for `CanPutWrongItem`. Both conditions are evaluated at drop time, not at enter time, which matters if a tray's flags change while the item hovers over it. In that case the enter filter may have admitted a tray that no longer accepts anything, and the fallback returns `itemTray`, whose checks then fail and send the item back, just as today.

One compatibility point: code elsewhere, possibly tests, might place the item onto a tray by setting `itemTray` directly instead of going through the trigger. To keep that working, `ChooseTray` adds a live `itemTray` to the candidate list when it is not already there, as the newest entry. With a single tray, whether it was remembered through the trigger or assigned directly, the result is identical to the present behaviour.

Destroyed trays are the main edge case. A tray can be destroyed while the item overlaps it, and no exit will arrive for it. Unity's overloaded equality makes such a `Transform` compare equal to null, so `RemoveAll((tray) => tray == null)` clears it both on exit and before choosing. If `itemTray` itself points at a destroyed tray, the `itemTray &&` check keeps it out of the candidates. The returned reference then tests false in `if (chosenTray)`, and the item goes back, as the old `if (itemTray)` would have done.

A few things stay as they are. The `isPut` guard still wraps everything, so once an item is put, further drags do nothing. When the item does go back, `BackToParentPosition` is called on the same paths. The enter filter is untouched, so colliders without a tray never enter the list. The fade, the touch guard handling and the single firing of `onPutItemEvent` before `Destroy` are unchanged. The header comment describes the drop rule, so I extend it with the preference order and the newest-first tie-break. I also rewrite the two inline comments whose claims, "any collider exit clears" and a single remembered tray, would otherwise become false.

Running the two examples under the new lines: the Fish item over A and then B now gets A from the first search, `itemTrayComp.CanPutItemKind == currentItemKind` holds, and A's `OnPutItem` fires after the fade. The item that entered A, brushed another item and left it still has A in the list, since the other item was never added, so `itemTray` stays A and the drop succeeds. An item over two wrong-only trays C then D lands on D, the newest, which matches the old most-recent rule.

Tests should pin down the ordering. With a right tray and a wrong-only tray overlapping, the right handler fires whatever the entry order. With two wrong-only trays, the later-entered one receives `OnPutWrongItem` with the item's kind. Exiting a non-tray collider keeps the tray. Exiting the newest tray leaves the previous one as the drop target. Exiting the only tray returns the item to its parent. The existing fixtures that build items with `Item<EventItem>` over a single panel should keep passing unchanged, because with one tray the chosen tray is that same tray.

@@ -3,9 +3,11 @@
  * drag end, a matching kind on a tray that accepts it, or any kind on a tray that accepts wrong
  * items, parents the item to the tray, locks it and fades it out. The tray's right or wrong
  * handler then runs and the item is destroyed. Otherwise the item slides back to its current
- * parent's origin.
+ * parent's origin. When several trays overlap the item, one that accepts its kind wins over one
+ * that only accepts wrong items; among equals the most recently entered tray is chosen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 public class EventItem : ItemBase,IEndDragHandler
 {
+    // 今重なっているアイテム置き場（入った順）
+    private readonly List<Transform> overlappingTrays = new List<Transform>();
+
     protected override void SetOnContactItemTrayEvent()
     {
         //アイテム置き場に入った時
@@ -28,7 +33,10 @@
             })
             .Subscribe((collider) =>
             {
-                // The most recently entered qualifying tray is the one remembered.
+                // Every qualifying tray still overlapped is kept in entry order; the most recently
+                // entered one is the one remembered.
+                overlappingTrays.Remove(collider.transform);
+                overlappingTrays.Add(collider.transform);
                 itemTray = collider.transform;
             }).AddTo(gameObject);
 
@@ -36,8 +44,13 @@
         this.OnTriggerExit2DAsObservable()
             .Subscribe((collider) =>
             {
-                // Any collider exit clears the remembered tray, whichever collider it was.
-                itemTray = null;
+                // Leaving a collider forgets only that tray; the latest tray still overlapped
+                // becomes the remembered one, so leaving another item keeps the current tray.
+                overlappingTrays.Remove(collider.transform);
+                overlappingTrays.RemoveAll((tray) => tray == null);
+                itemTray = overlappingTrays.Count > 0
+                    ? overlappingTrays[overlappingTrays.Count - 1]
+                    : null;
             }).AddTo(gameObject);
     }
 
@@ -50,8 +63,10 @@
         if (!isPut)
         {
             //置く場所がある場合
-            if (itemTray)
+            var chosenTray = ChooseTray();
+            if (chosenTray)
             {
+                itemTray = chosenTray;
                 var itemTrayComp = itemTray.GetComponent<ItemTrayBase>();
 
                 //あってるアイテムを置いたら
@@ -90,6 +105,50 @@
                 BackToParentPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// 重なっている置き場から置き先を選ぶ
+    /// </summary>
+    /// <returns></returns>
+    private Transform ChooseTray()
+    {
+        overlappingTrays.RemoveAll((tray) => tray == null);
+
+        // A remembered tray that never came through the trigger still counts as a candidate.
+        if (itemTray && !overlappingTrays.Contains(itemTray))
+        {
+            overlappingTrays.Add(itemTray);
+        }
+
+        // A tray that accepts this kind wins over one that only accepts wrong items.
+        var chosen = FindTray((trayComp) => trayComp.CanPutItem
+            && trayComp.CanPutItemKind == currentItemKind);
+        if (chosen == null)
+        {
+            chosen = FindTray((trayComp) => trayComp.CanPutWrongItem);
+        }
+
+        return chosen != null ? chosen : itemTray;
+    }
+
+    /// <summary>
+    /// 条件に合う置き場を新しい順に探す
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    private Transform FindTray(System.Predicate<ItemTrayBase> condition)
+    {
+        for (int i = overlappingTrays.Count - 1; i >= 0; i--)
+        {
+            var trayComp = overlappingTrays[i].GetComponent<ItemTrayBase>();
+            if (trayComp != null && condition(trayComp))
+            {
+                return overlappingTrays[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
